The test fixture claims every test starts from fresh copies of the shipped databases, but it only overwrites the shipped `.db3` files. Anything else in the dat folder stays put. That includes a library file an earlier test made itself and SQLite journal, WAL or shared-memory files left by a run that was stopped mid-write. SQLite can roll a stale journal into the freshly copied library, so a test would run against corrupted or outdated data. If no shipped files are found at all, the tests quietly run against whatever is already there.

Each test should start with exactly the shipped libraries and nothing else beside them. A missing source folder should fail loudly, and a test should pin this behaviour down.

Today the `DatTest` constructor creates the dat folder, enumerates `AppDomain.CurrentDomain.BaseDirectory + "dat"` with the filter `*.db3`, and copies each file into `Dat` with overwrite. Its comment says overwriting resets each library to its shipped content even after an earlier test added rows or dropped tables. That holds for the shipped files themselves. It says nothing about the other files in `Dat`, and the constructor never touches them.

Two kinds of files can be left there. The first is a library a test creates on its own. The delete test copies the user library to `other_db.db3`, inserts a row into it and deletes rows from it. That file stays in `Dat` after the test, across tests and across runs. The second kind matters more: SQLite companion files. If a run is killed while SQLite holds a write open (a debugger stop or a crashed runner), `user_db.db3-journal`, or `-wal` and `-shm` in WAL mode, remain next to the library. The next fixture copies a fresh `user_db.db3` over the old one but leaves the journal. On first open SQLite treats it as a hot journal and rolls its pages into the new file. Pairing a database with a journal that does not belong to it is a known way to corrupt it. The header says inserts and dropped tables never reach the next test, and that guarantee does not hold in this case.

There is also a quieter gap. If the source folder exists but holds no `.db3` files, the copy loop does nothing and every test runs against stale copies from an earlier build. A missing folder already throws from `Directory.GetFiles`. An empty one passes silently.

A further subtlety sits in the source filter itself. On Windows, a three-character extension in a search pattern matches every extension that starts with it, so `*.db3` also returns `x.db3-journal`. A journal sitting in the source folder would then be copied as if it were a shipped library. I want the set of shipped files to be exactly the files whose extension is `.db3`, so I filter the enumeration with `Path.GetExtension` compared case-insensitively.

The approach is to restore the folder to a known state before copying. I compute the shipped files once and throw `InvalidOperationException` naming the source folder if there are none. Then, for every file in `Dat` matching `*.db3*`, I delete it unless its name is one of the shipped names. Only after that do I copy the shipped files. The pattern `*.db3*` covers the libraries and their `-journal`, `-wal` and `-shm` companions. The shipped libraries themselves are left in place, because overwriting them is enough.

I considered wiping the whole of `Dat`, which would be simpler. But `Dat` is the program's own dat folder under the startup path. Other tests deriving from `DatTest`, such as the key settings file tests, may rely on other files there, and I cannot rule out non-database files the program expects. Limiting deletion to SQLite-related names keeps the fix narrow. Deleting and re-copying every shipped file would not help either: the overwrite already resets them, and a delete adds one more chance of failing on a briefly held handle.

Throwing from a constructor is acceptable under xUnit. The test instance cannot be built, so the test is reported as failed with the message. That is what I want when the shipped libraries are missing, instead of 18-row assertions failing for confusing reasons or, worse, passing against leftovers.

The behaviour needs a test that really exercises the fixture. Because xUnit builds a new instance per test, calling `new CodeLibraryTests()` inside a test runs the same constructor xUnit runs before the next test. The new fact first leaves traces behind: the standard user TV row, a junk `user_db.db3-journal`, and an `other_db.db3` copy. It writes the journal only after the `Sql` insert, so no SQLite open ever sees it. Then it constructs the class again. The journal and the extra library must be gone, the user library must count `0L` rows, and the standard library `18L`, since SQLite counts come back as long. A reload of `Db` must yield exactly ids 1 to 18: no user rows, no shared rows, only the shipped standard library.

That last expectation rests on what the other tests already establish about the shipped files. The first test's id sequence starts with a single user id 1 and ends with a single shared id 1 after one insert into each. So both of those libraries ship empty, and the standard one ships with 18 rows.

Here is an example with the current constructor. Suppose the folder holds `other_db.db3` from the delete test and a journal from an aborted write. After construction both files are still present, and the first open of the user library may replay the journal. With the new constructor, `Directory.GetFiles(Dat, "*.db3*")` returns those two names plus the shipped ones. The two names are not among the shipped names, so both are deleted before the fresh copies arrive. A second example: with an empty source folder, the current code copies nothing and moves on, while the new code throws "No shipped .db3 files in …dat".

I also sharpen the delete test. Just before it copies the user library to `other_db.db3`, it asserts that no such file exists. That pins down that nothing from an earlier test or run lingers. `File.Copy(..., true)` would otherwise hide a stale copy. Finally, the file header and the `DatTest` summary promise fresh copies. I reword them to say that every other library file and every journal is removed first, and why, so the comments match what the constructor now does.

@@ -2,7 +2,9 @@
  * xUnit tests of the code library, KeySetItemInstance and the static SQLiteDBInterface, run
  * against fresh copies of the shipped .db3 files. xUnit builds a new test class instance for every
  * test, so the DatTest constructor copies every database into the folder the program reads before
- * each test. That way inserts and dropped tables never reach the next test, and parallel runs are
+ * each test, after removing every other library file and SQLite journal found there. That way
+ * inserts, dropped tables, libraries a test made itself and journals left by an aborted run (which
+ * SQLite would roll into the fresh copy) never reach the next test, and parallel runs are
  * turned off because all tests share that one folder. Sql runs raw statements to set up rows, Item
  * builds a search or insert key, and Row flattens a KeySetItem into one pipe-separated string, so
  * a whole row is checked in one assertion. The counts asserted rest on the shipped standard
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Gives every test fresh copies of the shipped databases where the program opens them:
-    /// StartupPath + "./dat/" (under Mono ".../net48./dat/").
+    /// StartupPath + "./dat/" (under Mono ".../net48./dat/"). No other .db3 file and no journal,
+    /// WAL or shared-memory file stays beside them.
     /// </summary>
     public abstract class DatTest
     {
@@ -38,7 +41,29 @@
         protected DatTest()
         {
             Directory.CreateDirectory(Dat);
-            foreach (string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "dat", "*.db3"))
+            // On Windows the filter "*.db3" also matches names such as "x.db3-journal", so only
+            // files whose extension is exactly .db3 count as shipped libraries.
+            string[] shipped = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "dat", "*.db3")
+                                        .Where(f => string.Equals(Path.GetExtension(f), ".db3", StringComparison.OrdinalIgnoreCase))
+                                        .ToArray();
+            if (shipped.Length == 0)
+            {
+                // Without them every test would quietly run against whatever an earlier run left
+                // in Dat.
+                throw new InvalidOperationException("No shipped .db3 files in " + AppDomain.CurrentDomain.BaseDirectory + "dat");
+            }
+            var names = shipped.Select(f => Path.GetFileName(f)).ToArray();
+            foreach (string f in Directory.GetFiles(Dat, "*.db3*"))
+            {
+                // A journal (-journal, -wal, -shm) left by an aborted write would be rolled into the
+                // fresh copy of its library on the first open, and a library a test made itself
+                // (other_db.db3) would outlive that test; only the shipped names stay.
+                if (!names.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+                {
+                    File.Delete(f);
+                }
+            }
+            foreach (string f in shipped)
             {
                 // Overwriting resets each library to its shipped content, even after an earlier
                 // test added rows or dropped tables.
@@ -259,6 +284,9 @@
             Assert.Equal(18, Db.KeySetItemCollection.Count(k => !k.IsUserDefined));
 
             // another library file named by the caller is the one written to and deleted from
+            // The fixture removed any copy an earlier test or run left, so this one starts from the
+            // user library as this test left it.
+            Assert.False(File.Exists(Dat + "other_db.db3"));
             File.Copy(Dat + "user_db.db3", Dat + "other_db.db3", true);
             // The copy holds only id 3 at this point, and the insert returns 4.
             Assert.Equal(4, SQLiteDBInterface.AddUserCollectionToDB(Item("TV", "LG", "42LB", ControlType.IR, "Power", "0000 0073"), "data source=" + Dat + "other_db.db3"));
@@ -366,5 +394,27 @@
             // Reading by id still works after the drop, and id 3 now comes back as text.
             Assert.Equal("3|relay link|magic|IPA T RLY4|RS232|relay1_on|01|9600,0,1,8|False|False|False||", Row(SQLiteDBInterface.GetKeyInfoFromDB(3, ControlType.RS232, false, false)));
         }
+
+        [Fact]
+        public void Fixture_RestoresTheShippedLibrariesAndClearsLeftovers()
+        {
+            // What an earlier test or an aborted run can leave behind: a user row, a journal beside
+            // the user library and a library file of its own. The journal is written after the
+            // insert, so no SQLite open sees it.
+            Sql("user_db.db3", UserTv);
+            File.WriteAllText(Dat + "user_db.db3-journal", "left over");
+            File.Copy(Dat + "user_db.db3", Dat + "other_db.db3", true);
+
+            // Building a test class again runs the fixture, as xUnit does before the next test.
+            new CodeLibraryTests();
+
+            Assert.False(File.Exists(Dat + "user_db.db3-journal"));
+            Assert.False(File.Exists(Dat + "other_db.db3"));
+            Assert.Equal(0L, Sql("user_db.db3", "SELECT count(*) FROM ControlInfo"));
+            Assert.Equal(18L, Sql("stand_db.db3", "SELECT count(*) FROM ControlInfo"));
+            // Only the 18 standard rows load: no user row and no shared row survives.
+            Db.LoadFromDatabase();
+            Assert.Equal(Enumerable.Range(1, 18), Db.KeySetItemCollection.Select(k => k.Id));
+        }
     }
 }
